SyncAsync in GameInstall does everything in one long method: it works out which manifest files are stale, builds each file's address under the feed, streams the body into a ".part" file, verifies it, swaps it into place and cleans up on failure. There is also a bare nested using block whose only purpose is to close the file before it is hashed. That makes the part-file guarantee hard to check and awkward to change. Please split the work into steps that can each be read on their own. Behaviour must stay exactly the same: the same files fetched, the same progress values, the same exceptions, and the same cleanup.

SyncAsync does its work in two passes. The first pass turns each manifest entry into a full local path and keeps the entries whose file on disk fails MatchesAsync. The second pass totals the sizes of those entries and downloads each one. For every stale file it creates the folder, names a ".part" file beside the target, builds an escaped URI under the feed, streams the response into the part file while updating the byte counter and reporting progress, and hashes the part file. If the hash is right it moves the part file over the target; if anything fails it deletes the part file and rethrows. All of this sits inside one method.

The clearest sign of strain is the inner `using (var response = ...)` block. Its braces exist only so that `body` and `output` are disposed before `MatchesAsync(part, ...)` reopens the file for hashing. A reader has to notice that, and anyone who later flattens it into `using var` would try to hash a file that is still open for writing. The guarantee described in the header comment also depends on the try/catch wrapping exactly the right statements, and those statements are mixed in with progress arithmetic.

I want one step per job. FindStaleAsync returns the list of stale entries with their targets. SourceOf maps a manifest entry to its URI, and the comment about escaping spaces and '#' moves onto it. DownloadAsync streams one response into one file. ReplaceAsync owns the part-file life cycle: create the folder, download, verify, move, or delete on failure. SyncAsync then reads as "find stale, report the start, replace each, report the end".

Once DownloadAsync is its own method, the streams are disposed when it returns. That puts the method boundary where the using block used to be, so the block goes away, and `using var` / `await using var` are safe there because nothing follows them inside the method. ReplaceAsync calls MatchesAsync only after DownloadAsync has completed, so the file is closed before it is hashed, as it is today.

Progress needs some care. At present `done += read` and the `progress?.Report(Math.Min(1, (double)done / total))` call run inline after each write. I pass an `Action<int>` into the helpers and keep the counter in SyncAsync as a closure over `done` and `total`. Both are locals of the async method, so the lambda captures them normally, and the callback runs synchronously right after each WriteAsync. The reports therefore keep their values and their order. I considered an `IProgress<long>` built from `Progress<T>`, but Progress<T> posts to the captured synchronization context. Reports would then arrive later and possibly interleave with the final `Report(1)`, which changes what callers observe. A plain delegate avoids that.

I also considered sharing the path splitting between the local and remote mappings, since both read `file.Path` as "/"-separated parts. They are not equivalent, though. The local side uses `Replace('/', Path.DirectorySeparatorChar)` and then Path.Combine and GetFullPath, and a leading "/" becomes a rooted path there. Splitting into segments would silently change that case. So I keep the two mappings exactly as they are and only give the remote one a name.

The order of side effects matters for exceptions. Today CreateDirectory runs before the try, and the URI is built inside it. If building the URI threw, the catch would run File.Delete on a part file that does not exist, which is harmless, and rethrow. To keep that order, ReplaceAsync receives `feed` and calls SourceOf inside its try, after CreateDirectory, rather than having SyncAsync build the URI first. The InvalidDataException message, the `File.Move(part, target, overwrite: true)`, and the bare rethrow stay as they are.

Here is one example. Suppose the manifest has `data/a b.pak` with size 100, and the local copy is 90 bytes. FindStaleAsync returns that entry with target `<root>/data/a b.pak`, where `<root>` is the full path, as the first loop returns it today. SourceOf gives the feed plus `data/a%20b.pak`, the same string today's inline Join/Split/EscapeDataString builds. If the body arrives as chunks of 60 and 40 bytes, the reports are 0, 0.6, 1.0 and then the final 1, under both versions. If the server sends 100 bytes with the wrong hash, MatchesAsync on the part file fails. ReplaceAsync throws "data/a b.pak arrived different from the game manifest.", the catch deletes `data/a b.pak.part`, and the 90-byte file stays in place, as before.

Second example: every file already matches. FindStaleAsync returns an empty list, `total` is 0, and SyncAsync reports 1 before the loop and 1 after it. No request is made and no folder is created. That is the same as today, because neither the total computation nor the start and end reports change.

Cancellation behaves the same. The token still reaches GetAsync, ReadAsStreamAsync, ReadAsync, WriteAsync and HashDataAsync. An OperationCanceledException thrown inside DownloadAsync disposes the streams as it leaves the method. It then reaches ReplaceAsync's catch, which deletes the part file before the exception moves on to SyncAsync and the caller. Since the streams are closed by then, the delete cannot be blocked by our own open handle. Before, the using block's disposal had already run at that point for the same reason.

Nothing public changes. GameFile, GameManifest, ManifestName, FetchManifestAsync and the SyncAsync signature stay the same, and the new helpers are private, so the launcher, the backend stub and the tests compile as before. The existing launcher tests probably cover the progress sequence and mid-way cancellation already. A test worth adding or tightening is one that serves a file whose bytes do not match the manifest hash. It should assert that the call throws InvalidDataException, that no ".part" file is left beside the target, and that an older copy of the target is left byte for byte unchanged.

@@ -46,6 +46,26 @@
         ArgumentException.ThrowIfNullOrEmpty(directory);
 
         var root = Path.GetFullPath(directory);
+        var stale = await FindStaleAsync(manifest, root, cancellationToken);
+
+        long total = stale.Sum(entry => entry.File.Size), done = 0;
+        progress?.Report(total == 0 ? 1 : 0);
+        var buffer = new byte[81920];
+        foreach (var (file, target) in stale)
+        {
+            await ReplaceAsync(http, feed, file, target, buffer, read =>
+            {
+                done += read;
+                progress?.Report(Math.Min(1, (double)done / total));
+            }, cancellationToken);
+        }
+        progress?.Report(1);
+    }
+
+    /// <summary>The manifest's files that are missing under <paramref name="root"/> or differ there, each with its full local path.</summary>
+    private static async Task<List<(GameFile File, string Target)>> FindStaleAsync(GameManifest manifest, string root,
+        CancellationToken cancellationToken)
+    {
         var stale = new List<(GameFile File, string Target)>();
         foreach (var file in manifest.Files)
         {
@@ -53,42 +73,50 @@
             if (!await MatchesAsync(target, file, cancellationToken))
                 stale.Add((file, target));
         }
+        return stale;
+    }
 
-        long total = stale.Sum(entry => entry.File.Size), done = 0;
-        progress?.Report(total == 0 ? 1 : 0);
-        var buffer = new byte[81920];
-        foreach (var (file, target) in stale)
+    /// <summary>Where <paramref name="file"/> lies under the feed; each part of the path is escaped, so names with spaces or '#' still resolve.</summary>
+    private static Uri SourceOf(Uri feed, GameFile file) =>
+        new(feed, string.Join('/', file.Path.Split('/').Select(Uri.EscapeDataString)));
+
+    /// <summary>
+    /// Downloads <paramref name="file"/> into a ".part" file beside <paramref name="target"/>, checks it against
+    /// the manifest and only then moves it over the target; the part file is deleted on any failure.
+    /// </summary>
+    private static async Task ReplaceAsync(HttpClient http, Uri feed, GameFile file, string target, byte[] buffer,
+        Action<int> received, CancellationToken cancellationToken)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        var part = target + ".part";
+        try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            var part = target + ".part";
-            try
-            {
-                // Each part of the path is escaped, so names with spaces or '#' still resolve under the feed.
-                var source = new Uri(feed, string.Join('/', file.Path.Split('/').Select(Uri.EscapeDataString)));
-                using (var response = await http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
-                {
-                    response.EnsureSuccessStatusCode();
-                    await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
-                    await using var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None);
-                    int read;
-                    while ((read = await body.ReadAsync(buffer, cancellationToken)) > 0)
-                    {
-                        await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                        done += read;
-                        progress?.Report(Math.Min(1, (double)done / total));
-                    }
-                }
-                if (!await MatchesAsync(part, file, cancellationToken))
-                    throw new InvalidDataException($"{file.Path} arrived different from the game manifest.");
-                File.Move(part, target, overwrite: true);
-            }
-            catch
-            {
-                File.Delete(part);
-                throw;
-            }
+            await DownloadAsync(http, SourceOf(feed, file), part, buffer, received, cancellationToken);
+            if (!await MatchesAsync(part, file, cancellationToken))
+                throw new InvalidDataException($"{file.Path} arrived different from the game manifest.");
+            File.Move(part, target, overwrite: true);
         }
-        progress?.Report(1);
+        catch
+        {
+            File.Delete(part);
+            throw;
+        }
+    }
+
+    /// <summary>Streams <paramref name="source"/> into a new file at <paramref name="path"/>, passing each chunk's size to <paramref name="received"/>; the file is closed on return.</summary>
+    private static async Task DownloadAsync(HttpClient http, Uri source, string path, byte[] buffer,
+        Action<int> received, CancellationToken cancellationToken)
+    {
+        using var response = await http.GetAsync(source, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
+        await using var output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        int read;
+        while ((read = await body.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            received(read);
+        }
     }
 
     /// <summary>True when the file exists with the manifest's size and hash.</summary>
